The barrage input box handles bad input poorly. A message made only of spaces passes the minimum length check as long as there are enough of them, and a short word padded with spaces passes too. When a message is refused as too short, the player gets one fixed sentence, whether the box is empty or a single character is missing. Separately, refilling the box throws when no preset sentences are loaded. Blank and padded messages should be refused, the refusal should say what is wrong and how much is missing, and a missing preset list should simply leave the box empty.

Both send methods, CreateGoldBarrageButton and CreateOrdinaryBarrageButton, begin the same way. They pass barrageContent.value to StatisticalCharacterNumber, compare the result with 8, and only then ask CheckTheSensitiveCharacter. The value is measured exactly as typed, so spaces at either end count towards the minimum like any other character. The comparison itself is sound; what it is given is not.

Take a box holding eight ordinary spaces. The comment beside the check says eight ASCII characters are enough, so the weighted length is 8, len >= 8 holds, and the only thing left to stop the message is the bad-word filter, which probably has nothing against spaces. The header says an accepted message goes out as an add request with a price, so the player would most likely pay for a line nobody can read. With the outer spaces left out the length is 0 and the message is refused.

A padded word is the same fault in a milder form. "hi" followed by six spaces is eight characters and gets through today, although it carries two characters of content. Measured without the padding it comes to 2, so it is refused with six still missing. Spaces between words are a different matter: they are part of what the player wrote, so "go fish now" keeps its full eleven and is accepted as before.

The second weakness is the refusal text. Both else branches show the same fixed sentence, asking for at least 8 characters or 4 Chinese characters. It is correct but says nothing about the message at hand. Somebody who typed "hello" has to work out that three more are needed, and somebody with an empty box reads the same words. Once padding stops counting, the fixed sentence would be worse still, because a box that looks long enough could be refused without any hint why.

So I keep that sentence and build on it. For an empty or blank box it is preceded by a statement that the content cannot be empty. For anything else below the minimum it is followed by the number still missing, so "hello" yields the old sentence plus a shortfall of 3. Keeping the original wording whole means the rule is always stated, and anything that looks for that sentence within the message still finds it. The shortfall is in the same weighted units as the rule.

The check moves into one private method, CheckBarrageLength, which shows the message itself and returns whether the length is acceptable. That follows how CheckTheSensitiveCharacter already works, where the message is shown inside the check and the caller only branches on the result. The alternative is to extend both else branches in place, but then the trimming, the two wordings and the subtraction would exist twice, and the special and ordinary buttons could drift apart. The order stays as it is: length first, then the filter.

I considered trimming inside StatisticalCharacterNumber and decided against it. That method counts the characters of whatever it receives, and the decision that padding is worthless belongs to the send rule. Nor do I trim the text that is finally sent. The header ties the price to the input length, so altering the outgoing text would raise the question of whether price and message still agree. An accepted message therefore keeps any outer spaces the player typed; they just do not help it qualify.

string.Trim removes Unicode white space, which matters here because players type Chinese and a full-width space is easy to enter. By the weighting in the comment, four wide characters are enough, so four full-width spaces would satisfy the present check. They are trimmed away just like the ordinary ones. Chinese text itself is unaffected: "鱼儿快来" is four wide characters, weighs 8, and still passes.

The third weakness is in ShowBarrageInputValue, which runs at the end of each accepted send. It takes the count of _danMuWeaponValueList, draws an index with Random.Range, and reads that entry. With a count of 0 the draw is Random.Range(0, 0), which gives 0, and reading entry 0 of an empty list throws. The present comment admits the precondition, saying the list needs at least one sentence, but nothing enforces it. After a send the failure is misleading: the message is already on its way, yet the old text stays in the box and invites a second send.

When the count is 0 I set the box to string.Empty and return before drawing an index. Clearing is better than leaving the text alone, precisely because of that repeated send. An empty box is also a state the program already produces, since NetLogic assigns string.Empty to barrageContent.value. If the player then presses send, the new blank wording applies. With one or more sentences the draw and the assignment are the same as now.

The number 8 appears in both comparisons and inside the text, so I give it a single constant, barrageMinLength, and derive the Chinese-character figure as half of it. That keeps rule and wording in step. The header sentence about sending also needs to mention the uncounted outer spaces. CheckTheSensitiveCharacter keeps its signature, result and message, which matters because UI_PlayerInfo uses it on its own text as well.

Tests should pin both buttons, since the point is that they agree. Eight spaces must produce no add request and the empty-content wording, with the box left as typed. "hello" must report 3 missing, and "hi" with six trailing spaces must report 6. A message of exactly 8 must still go out, as must "鱼儿快来", to guard the boundary. For the refill, an empty preset list should leave an empty box without an exception, and a list with one sentence should always give that sentence.

@@ -5,8 +5,10 @@
  * frame. Pulling past a threshold at either end arms a page change, and releasing the drag starts
  * a coroutine that shows a waiting screen and then rebuilds the page. The pageChange flag is
  * shared by the scroll check and loadBarrageData: it is cleared when a page change is committed
- * and set again after the reload. Sending checks a weighted input length and a bad-word filter,
- * then sends an add request with a price that BarragePriceChange derives from the input length.
+ * and set again after the reload. Sending checks a weighted input length, not counting spaces at
+ * either end, and a bad-word filter. A rejected message stays in the input box and the player is
+ * told why. An accepted one goes out as an add request with a price that BarragePriceChange
+ * derives from the input length.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,11 @@
     /// </summary>
     private int timeRemain = 0;
     private int goldSpend = 0;
+    /// <summary>
+    /// Weighted length a message needs before it can be sent. A Chinese character counts as two,
+    /// so half as many of them are enough.
+    /// </summary>
+    private const int barrageMinLength = 8;
     /// <summary>
     /// Recomputed every frame in CellsRollChecker as the ceiling of the list count divided by ten.
     /// </summary>
@@ -268,9 +275,15 @@
 
     private void ShowBarrageInputValue()
     {
+        int semtencesCount = DataManager.Instance._danMuWeaponValueList.Count;
+        // Without any preset sentence the box is cleared, so a message that was just sent does
+        // not stay behind and get sent again.
+        if (semtencesCount == 0)
+        {
+            barrageContent.value = string.Empty;
+            return;
+        }
         // Random.Range with ints excludes the upper bound, so the index falls in 0 to count - 1.
-        // The list needs at least one sentence.
-        int semtencesCount = DataManager.Instance._danMuWeaponValueList.Count;
         int sentenceIndex = UnityEngine.Random.Range(0 , semtencesCount);
         barrageContent.value = DataManager.Instance._danMuWeaponValueList[sentenceIndex];
     }
@@ -449,9 +462,9 @@
     // 创建特殊弹幕按钮
     public void CreateGoldBarrageButton()
     {
-        int len = StatisticalCharacterNumber (barrageContent.value);
-        // Needs at least 8 weighted units, such as eight ASCII characters or four wide ones.
-        if (len >= 8)
+        // Both checks show their own message when they refuse the text, and the input box then
+        // keeps what the player typed.
+        if (CheckBarrageLength(barrageContent.value))
         {
             if (!CheckTheSensitiveCharacter(barrageContent.value))
             {//特殊弹幕。
@@ -462,16 +475,11 @@
                 ShowBarrageInputValue();
             }
         }
-        else
-        {
-            UI_MessageBoard.Instance.ShowMessageBoard("请至少输入8个字符或4个汉字！", IconType.IT_None, MsgBoardPos.MBP_Middle, MsgBoardBg.MBT_Solid, 2f);
-        }
     }
     // 创建普通弹幕按钮
     public void CreateOrdinaryBarrageButton()
     {
-        int len = StatisticalCharacterNumber (barrageContent.value);
-        if (len >= 8)
+        if (CheckBarrageLength(barrageContent.value))
         {
             if (!CheckTheSensitiveCharacter(barrageContent.value))
             {
@@ -491,10 +499,31 @@
                 ShowBarrageInputValue();
             }
         }
+    }
+    // 检查弹幕长度
+    private bool CheckBarrageLength(string sendDanMuString)
+    {
+        // Spaces at either end are not counted, so padding cannot make up the minimum. Spaces
+        // between words still count.
+        int len = StatisticalCharacterNumber(sendDanMuString.Trim());
+        if (len >= barrageMinLength)
+        {
+            return true;
+        }
+        string tip = "请至少输入" + barrageMinLength + "个字符或" + (barrageMinLength / 2) + "个汉字！";
+        if (len == 0)
+        {
+            // Nothing was typed, or only spaces.
+            tip = "弹幕内容不能为空！" + tip;
+        }
         else
         {
-            UI_MessageBoard.Instance.ShowMessageBoard("请至少输入8个字符或4个汉字！", IconType.IT_None, MsgBoardPos.MBP_Middle, MsgBoardBg.MBT_Solid, 2f);
-        }
+            // Tells the player how much is missing. For example, "hello" has a length of 5 and is
+            // 3 short.
+            tip += "还差" + (barrageMinLength - len) + "个字符。";
+        }
+        UI_MessageBoard.Instance.ShowMessageBoard(tip, IconType.IT_None, MsgBoardPos.MBP_Middle, MsgBoardBg.MBT_Solid, 2f);
+        return false;
     }
     // 查找敏感字符
     public bool CheckTheSensitiveCharacter(string sendDanMuString)
